Every slider slide takes the same 0.2 seconds, however far the block travels. A one-unit nudge and a long slide across the floor finish in the same time, so long slides look like a jump and short ones crawl. Level designers need to be able to set how long a slide lasts per slider. They should also be able to ask for a steady speed instead, so that travel time follows distance. Sliders that set nothing must behave exactly as they do now, because existing levels are tuned to the present feel.

Today slideMe casts a ray along the requested direction. It turns the hit distance into a whole number of free units, stored in distance. When that number is not zero, it raises activeEvents on stopInput and calls iTweenMove. iTweenMove builds one of four iTween.MoveTo calls, one per direction name. Every one of them passes the literal "time", .2 in its hash. The duration never depends on distance and cannot be changed without editing four identical literals. A slide of 1 unit moves at 5 units per second. A slide of 5 units covers the same 0.2 seconds at 25 units per second. That gap is the awkwardness I want to remove.

I will expose two public fields on the component, next to sliderSound, so they show in the inspector like the sound clip. slideTime is a float defaulting to 0.2f and gives the fixed duration. slideSpeed is a float defaulting to 0f. When slideSpeed is above zero, the duration becomes distance divided by slideSpeed, which gives constant-speed motion. A small private method, slideDuration, makes that choice in one place. Each of the four MoveTo hashes passes its result where .2 used to be. The easing, the oncomplete callback and the target positions stay as they are.

I prefer one helper over a local variable computed at the top of iTweenMove. The four calls are the only consumers, and a helper keeps the rule next to its explanation. I also considered replacing the four if blocks with a single call and a computed offset. That would be a refactor for its own sake, and the per-direction structure is how this class is written throughout, including in CoDoSlide. I am leaving CoDoSlide alone. Its loop adds Time.deltaTime to t until t reaches 1 while lerping from a moving start point. Its loop runs for a fixed one second of frame time, and it does not go through iTween.

For the defaults, slideSpeed is 0, so slideDuration returns slideTime, which is 0.2f. The old literal was a double .2 and the new value is a boxed float. iTween reads "time" from the hash as a number either way, so a slider with no overrides tweens exactly as before. Existing serialized sliders have no stored value for the new fields, so Unity gives them the field initializers. The test helper that does AddComponent<SliderScript>() gets the same defaults. The TouchControls call to slideMe("Back", Vector3.back) keeps its signature and behaviour.

Here are two examples. With defaults, a hit 2.5 units away gives distance = ceil(2.5) - 1 = 2, and the tween lasts 0.2 seconds. A hit 5.5 away gives distance 5 and still 0.2 seconds. With slideSpeed set to 10, the first case lasts 2 / 10 = 0.2 seconds and the second 5 / 10 = 0.5 seconds. Setting slideTime to 0.4 with slideSpeed left at 0 makes both last 0.4 seconds.

On edge cases, distance can only reach iTweenMove after the distance != 0 check. Since hit.distance is positive, the ceiling minus one is at least 1 there, so the speed formula never yields zero or a negative time from that path. A very small slideSpeed gives a long slide. During that whole time activeEvents stays raised and every cube has isMoving set. That is the intended pairing with completeTween, which still fires through oncomplete. A designer who picks a slow speed simply blocks input for longer. A negative slideSpeed falls back to slideTime because the check is strictly greater than zero. I will not add clamping for slideTime itself, since a designer setting it does so deliberately.

The header comment says iTweenMove starts a 0.2 s move. That stops being true once the duration is configurable, so I will reword it to name slideTime, its 0.2 default and the slideSpeed alternative. The new helper gets a summary comment in the same style as the others in the class.

A test should pin three cases. With default fields, the duration must be 0.2. With slideSpeed set, it must equal distance divided by slideSpeed for a known obstacle spacing. A non-positive slideSpeed must fall back to slideTime. A test can also check that activeEvents returns to its starting value after the tween completes, whichever duration rule applied.

@@ -1,6 +1,7 @@
 /*
  * Slides a slider block along the floor until it is next to another cube. slideMe casts a ray and
- * works out how many whole units are free. iTweenMove then starts a 0.2 s move, and completeTween
+ * works out how many whole units are free. iTweenMove then starts a move lasting slideTime seconds
+ * (0.2 by default), or distance / slideSpeed seconds when slideSpeed is above zero, and completeTween
  * ends it. While a slide runs, the stopInput.activeEvents counter on level_base stays raised and
  * every ActiveCubes cube has isMoving set, so no other input is taken. CoDoSlide is a
  * frame-by-frame version of the same move; it lowers the counter but never raises it.
@@ -18,6 +19,10 @@
 	public bool enabled = true;
 	private GameObject[] cubes;
 	public AudioClip sliderSound;
+	// Seconds a tweened slide takes when slideSpeed is not set.
+	public float slideTime = 0.2f;
+	// Units per second for a tweened slide. Zero or less keeps the fixed slideTime instead.
+	public float slideSpeed = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -48,6 +53,17 @@
 	}
 	
 	/// <summary>
+	/// How long the tween for the current slide lasts. With slideSpeed above zero the time follows
+	/// the distance, so every slide moves at the same speed; otherwise each slide takes slideTime.
+	/// </summary>
+	float slideDuration() {
+		if(slideSpeed > 0) {
+			return distance / slideSpeed;
+		}
+		return slideTime;
+	}
+	
+	/// <summary>
 	/// Only the exact names Right, Left, Back and Forward start a tween. Each tween adds distance
 	/// on one axis and calls completeTween when it ends.
 	/// </summary>
@@ -60,7 +76,7 @@
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position",
 			new Vector3(transform.localPosition.x + distance, transform.localPosition.y, transform.localPosition.z),
-			"time", .2, "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
+			"time", slideDuration(), "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
 			
 		}
 		
@@ -68,7 +84,7 @@
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position",
 			new Vector3(transform.localPosition.x - distance, transform.localPosition.y, transform.localPosition.z),
-			"time", .2, "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
+			"time", slideDuration(), "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
 			
 		}
 		
@@ -76,7 +92,7 @@
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position",
 			new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z - distance),
-			"time", .2, "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
+			"time", slideDuration(), "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
 			
 		}
 		
@@ -84,7 +100,7 @@
 		
 			iTween.MoveTo(gameObject, iTween.Hash("position",
 			new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z + distance),
-			"time", .2, "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
+			"time", slideDuration(), "easeType", "easeInOutQuad", "oncomplete", "completeTween"));
 			
 		}
 
